A flying skill configured with no hit windows cannot be cast: its main effect never appears, and the middle phase fails with an index error as soon as it runs. Designers should be able to set up purely visual casts, such as a feint, where the main effect still appears after its configured delay and the skill then finishes normally. Skills that have hits must keep their current timing.

In the middle phase, the check that spawns the main effect sits inside the loop over m_iHitCount, even though nothing in it depends on the hit index. With a hit count of 0 the loop body never runs, so the effect is never added. Straight after the loop, the exit test reads m_lstEndTime[m_iHitCount - 1], which is index -1 in that case and throws an ArgumentOutOfRangeException. The existing comment admits that at least one hit entry is needed. So a cast that only shows an effect is impossible, although the effect id and its delay are settings in their own right.

I want the spawn check to run once per frame ahead of the loop, and the exit test to have something sensible to wait for when there are no hits. The effect delay, m_fEffBreakTime, is the natural choice, because the effect is the only thing left to happen in this phase. Keeping the same 0.1 margin treats both cases alike. Asking designers for a dummy hit with zero damage would be a poor substitute: it would still start a collider, and could shake the camera, for a skill meant to touch nobody. A new setting for the duration would change the stored layout for little gain.

Take a hit count of 0, a non-zero effect id and an effect delay of 0.4. Today the first middle-phase frame, say at 0.02 seconds elapsed, throws. Afterwards that frame does nothing, a frame at 0.41 spawns the effect, and a frame at 0.51 moves to the next phase. For a skill with one hit ending at 1.3 and the same delay, the effect still spawns on the first frame past 0.4 and the phase still ends once elapsed time exceeds 1.4. Within a frame the order holds too: the spawn check already comes first in the first iteration, before the collider lookup, so a hit window opening on that frame still finds the effect id.

A long frame is the edge case I care about most. If elapsed time jumps from 0.3 to 0.9 with no hits, the spawn check runs before the exit test, and passing the exit test implies the delay has passed, so the effect cannot be skipped. With an effect id of 0 nothing spawns, and the phase simply ends after the delay plus the margin. m_bIsEffect still limits the spawn to one per cast, but its description mentions the per-hit loop and has to be corrected, as does the comment on the exit test.

A test should pin down the zero-hit cast: no exception, exactly one main effect after the delay, and an advance only past the margin. It should also cover the long frame, and a skill with several hits whose spawn and exit moments stay as they are. How the effect looks once the skill has finished probably depends on the effect's own lifetime, which is worth checking in the game.

@@ -51,8 +51,8 @@
     /// </summary>
     List<bool> m_lstIsHit = new List<bool>();
     /// <summary>
-    /// Makes the main effect spawn at most once per cast, although the spawn check sits inside the
-    /// per-hit loop.
+    /// Makes the main effect spawn at most once per cast, although the spawn check runs on every
+    /// frame of the middle phase.
     /// </summary>
     bool m_bIsEffect = false;
 
@@ -258,21 +258,22 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
+                    // Once m_fEffBreakTime has elapsed, the main effect is placed at a position
+                    // from GetRandomPosOnAngleRadius (radius 3, angles 0 and 0) around the role.
+                    // This does not depend on the hits, so a skill without any still shows its
+                    // effect. When m_iEffectId is 0, nothing is spawned and the effect lookups
+                    // below return nothing to start.
+                    if (GameTime.time - m_fCreateTime > m_fEffBreakTime && m_bIsEffect == false)
+                    {
+                        if (m_iEffectId != 0)
+                        {
+                            m_bIsEffect = true;
+                            Vector3 attackpos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3.0f, m_cSourceRole, 0, 0);
+                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, attackpos, m_cSourceRole.GetTrans().rotation);
+                        }
+                    }
                     for (int i = 0; i < m_iHitCount; ++i)
                     {
-                        // Once m_fEffBreakTime has elapsed, the main effect is placed at a
-                        // position from GetRandomPosOnAngleRadius (radius 3, angles 0 and 0)
-                        // around the role. When m_iEffectId is 0, nothing is spawned and the
-                        // effect lookups below return nothing to start.
-                        if (GameTime.time - m_fCreateTime > m_fEffBreakTime && m_bIsEffect == false)
-                        {
-                            if (m_iEffectId != 0)
-                            {
-                                m_bIsEffect = true;
-                                Vector3 attackpos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3.0f, m_cSourceRole, 0, 0);
-                                m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, attackpos, m_cSourceRole.GetTrans().rotation);
-                            }
-                        }
                         ModColliderProperty pModCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                         float time = GameTime.time - m_fCreateTime;
                         // Example: with hit time 0.5 and end time 0.8, elapsed times from 0.5 up
@@ -319,10 +320,11 @@
                             m_lstIsHit[i] = false;
                         }
                     }
-                    // Needs at least one hit entry, since the last end time decides the exit.
-                    // Example: a last end time of 1.3 moves to the next phase once elapsed time
-                    // exceeds 1.4.
-                    if (GameTime.time - m_fCreateTime > m_lstEndTime[m_iHitCount - 1] + 0.1f)
+                    // The last end time decides the exit. Example: a last end time of 1.3 moves
+                    // to the next phase once elapsed time exceeds 1.4. A skill without hits only
+                    // has its main effect to wait for, so the effect delay is used instead.
+                    float fFinishTime = m_iHitCount > 0 ? m_lstEndTime[m_iHitCount - 1] : m_fEffBreakTime;
+                    if (GameTime.time - m_fCreateTime > fFinishTime + 0.1f)
                     {
                         ++m_sUpdateStatus;
 
